The plain-object message box always labels its buttons with the shared localized confirm and cancel strings, whatever the message asks. A two-button question such as "Download failed, try again?" can only offer the generic pair, so the player has to work out what each answer does.

Let the caller supply its own wording for the confirm button, the cancel button, or both, as ready-to-show text along with the rest of the message data. A caption left out must keep today's localized string, and wording chosen for one tip must not show up on the next.

InitTips ends by filling three labels. The first two get whatever GetString returns for D_UI_Common_Ensure, and the third gets the result for D_UI_Common_Cancel. Nothing from messageData takes part in that, although the message, the callback and BtnCount all come from it. So the box adapts its text and layout to the question but never its answers. With BtnCount at 2 that is a real gap: the player chooses between two generic words, and the meaning of each has to be squeezed into the message itself.

The natural home for the wording is MessageData, because it already carries everything that varies from one tip to the next. I add two string fields, SureCaption and CancelCaption, both starting as string.Empty in the way Message does. Giving InitTips extra parameters would split one tip's description across two places. Letting callers write to the labels after InitTips would mean exposing the label array and its order, which is a detail of how the box is laid out.

The captions could have been localization keys instead of finished text. I prefer finished text, because Message is handed over ready to show and a caller should not have to treat two strings in the same object differently. It also leaves format arguments to the caller: the present lookups pass an empty object array, so a key alone could not express a caption with a number in it. A caller who wants a localized caption can look it up before filling in the data.

The choice between the caller's text and the default is the same for both buttons, so it goes into a small private helper, GetCaption, which takes the caption and the fallback key. It tests with string.IsNullOrEmpty, so an explicit null behaves like a field left alone. A caption made only of spaces counts as chosen and is shown as it stands; I see no reason to second-guess that. The lookup runs only when the fallback is needed, so a tip with both captions supplied makes no GetString call for its buttons.

Take a two-button tip with SureCaption "Retry" and CancelCaption "Quit". Today there is no way to pass those words, and the labels hold the confirm string, the confirm string and the cancel string. With the new code they hold "Retry", "Retry" and "Quit". If only SureCaption is "Retry", the third label still gets the D_UI_Common_Cancel string, so the two captions are independent of each other.

The box is reused: OnExit only deactivates the object, and the next InitTips call sets it up again. A caption must therefore not leak into the following tip. Because all three labels are assigned on every call, a tip with no captions after the "Retry" and "Quit" one goes back to the localized strings. Both confirm labels get the same caption whatever BtnCount is, so the wording is right whichever button group is active, and with BtnCount at 1 the cancel caption simply sits in the inactive group.

Existing callers should see no difference. ShowMessageTips in LocalComponent builds a MessageData from a message, a button count and a callback, so it probably leaves the new fields at their defaults and gets today's captions. Its signature has no room for captions, so for now they are available to code that fills in MessageData itself. The click handlers are not involved either, and LaunchScene can keep wiring OnSureClick and OnCancleClick as it does. Three comments would become untrue, though: the header calls the captions localized without qualification, the MessageData summary says its fields match the framework box's data, and the comment above the label assignments says each string is looked up by key. All three need rewording.

A test should pin down four cases on one instance: no captions, both captions, only one of them, and then no captions again to prove that nothing carries over. A null caption deserves a check beside the empty one. What code cannot settle is fit: a long caption may overrun the button, depending on how the labels are set up, so that still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box as a plain scene object rather than a UI-framework form. The caller passes a
  * MessageData to InitTips, which sets the text, the one- or two-button layout, the callback and
- * the localized button captions. A button sends true or false to the callback and then hides the
+ * the button captions. A caption is the localized confirm or cancel string unless the MessageData
+ * brings its own text. A button sends true or false to the callback and then hides the
  * object, which can then be shown again with another InitTips call. While CloseEnable is false,
  * cancel is ignored.
  */
@@ -27,8 +28,8 @@
         private UILabel[] m_ButtonLabels;
 
         /// <summary>
-        /// Same fields as the framework box's data but with no ToString, and it is passed straight
-        /// to InitTips.
+        /// Same fields as the framework box's data plus the optional button captions, but with no
+        /// ToString, and it is passed straight to InitTips.
         /// </summary>
         public class MessageData
         {
@@ -37,6 +38,16 @@
             public TipsCallBack CallBack;
             public string Message = string.Empty;
             public int BtnCount = 1;
+
+            /// <summary>
+            /// Text of the confirm button, shown as it is. Empty means the localized default.
+            /// </summary>
+            public string SureCaption = string.Empty;
+
+            /// <summary>
+            /// Text of the cancel button, shown as it is. Empty means the localized default.
+            /// </summary>
+            public string CancelCaption = string.Empty;
 
             /// <summary>
             /// 可关闭
@@ -84,11 +95,13 @@
             m_ButtonType[0].SetActive(messageData.BtnCount == 1);
             m_ButtonType[1].SetActive(messageData.BtnCount == 2);
 
-            // Needs at least three labels. The first two get the confirm string and the third the
-            // cancel string, each looked up by key with no format arguments.
-            m_ButtonLabels[0].text = GameEntry.LocalComponent.GetString("D_UI_Common_Ensure", new object[0]);
-            m_ButtonLabels[1].text = GameEntry.LocalComponent.GetString("D_UI_Common_Ensure", new object[0]);
-            m_ButtonLabels[2].text = GameEntry.LocalComponent.GetString("D_UI_Common_Cancel", new object[0]);
+            // Needs at least three labels. The first two get the confirm caption and the third the
+            // cancel caption. All are set on every InitTips, so a caption chosen for an earlier tip
+            // never stays on this reused instance.
+            string sureCaption = GetCaption(messageData.SureCaption, "D_UI_Common_Ensure");
+            m_ButtonLabels[0].text = sureCaption;
+            m_ButtonLabels[1].text = sureCaption;
+            m_ButtonLabels[2].text = GetCaption(messageData.CancelCaption, "D_UI_Common_Cancel");
         }
 
         public void OnSureClick()
@@ -122,5 +135,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the caller's caption, or the localized string for the key (looked up with no
+        /// format arguments) when the caption is empty.
+        /// </summary>
+        private string GetCaption(string caption, string defaultKey)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return GameEntry.LocalComponent.GetString(defaultKey, new object[0]);
+            }
+            return caption;
+        }
+
+        #endregion Private Methods
     }
 }
